Opening the ESRT setup panel and changing one setting can silently change others. A stored threshold that is not one of the listed steps is shown as another step, and one above 0.1 is shown as 0.05; saving then stores that step. An unlisted probe tone frequency is shown and saved as 226 in the same way. These values affect the test, so the panel must not alter them unasked. An unlisted threshold should appear as its own entry, an unlisted probe tone as no selection, and saving should keep both. Floating-point noise around a listed step should count as that step.

The trouble lies in a round trip that loses information. InitializeFromSettings turns the stored probe tone and threshold into combo positions, and SetSettingsFromDialog turns those positions back into numbers. Both directions know only a fixed set of values, so anything outside the set is replaced on the way in, and the replacement is written on the way out. The user need not touch either combo for that to happen, because SetSettingsFromDialog writes both fields every time it runs, along with the ambient pressure and reflex settings.

A stored threshold of 0.045 shows this. The present chain of comparisons passes 0.04, finds that 0.045 is at most 0.05, and selects index 4. The save chain maps index 4 to 0.05. Someone who opens the panel only to tick the ambient pressure box therefore also moves the threshold from 0.045 to 0.05, and the panel has already displayed 0.05 as though that were the stored setting.

Values above the top step fare worse. A stored 0.15 fails every comparison up to 0.1 and lands in the final else, which also selects index 4. Saving writes 0.05, a third of the stored value. This is not even rounding to a neighbour, and nothing in the combo tells the user that a fallback has been applied.

The comparisons are also exact, so ordinary floating-point noise can move a threshold by a whole step. If 0.07 has at some point passed through a single-precision number, it comes back as roughly 0.0700000003. That is greater than 0.07, so the present chain selects index 7, and saving writes 0.08. The same kind of noise just above 0.1 drops through to the 0.05 fallback. Whether stored values really take such a path still has to be checked, but the mapping should not depend on it.

The probe tone has the same weakness in its switch. A frequency of 500 matches no case, the default selects position 0, and the save switch writes 226. It also affects the threshold list, since position 0 is the tone that uses the Ml unit, so the thresholds are labelled for a tone that the settings do not contain.

For the threshold, I want the combo to show what is really stored. BuildOfferedThresholds starts from the standard steps and, when the stored value is positive and matches none of them, inserts it in ascending position. The combo entries and both mappings then all work from offeredThresholds. The two long chains go away, and with them the need to keep literal indices and literal values in agreement by hand.

With 0.045 stored, three steps are smaller, so the value goes in after 0.04 and takes combo index 4, with 0.05 moving to index 5. The panel shows 0.045, and saving reads the same list position and writes 0.045. With 0.15 stored, all nine steps are smaller, so it becomes the last entry, at index 10, and it too is saved unchanged. With only standard steps stored, the list is exactly the nine steps after "None", as today.

A simpler alternative would be to remember the index chosen at load and skip the write if it has not moved. I decide against that because the panel would still display a false value. It would also trap the user: someone with 0.15 stored who sees 0.05 and wants 0.05 has no way to say so, since the combo already sits there. A separate entry for the stored value keeps both choices available.

For matching I use a tolerance of 0.000001, far below the 0.01 spacing of the steps. The noisy 0.07 then matches the sixth step and selects index 6, and saving writes a clean 0.07. That does change the stored number in its far decimals, which I accept: the alternative is a list with two entries that mean the same thing. A deliberate value such as 0.045 is nowhere near the tolerance.

For the probe tone I choose no selection over an extra entry. The combo's texts come from resources, so composing a matching label here would mean guessing their format, and an extra position would need a rule for its frequency as well. Index -1 already has a meaning in this class, since the threshold list is first filled while the probe tone has no selection. Saving with -1 now leaves ProbetoneFrequency alone, so 500 stays 500 until the user picks one of the four tones.

Leaving the probe tone unselected also gives a sensible unit. The constructor fills the threshold combo before any tone is selected, with the unit for tones other than 226, and that is the right group for a frequency of 500. Once the user selects a tone, the handler rebuilds the list as it does now.

Order in the constructor matters. The offered values have to be collected before ReloadThresholdCombo runs, because that method fills the combo from them, and InitializeFromSettings then needs the entries to exist. The collection happens once, so the number of entries stays fixed for the life of the control, and restoring the previous index after a probe tone change still lands on the same threshold. The comment there claims ten entries in every case, which has to be corrected, as do the field comment and the remark about fixed indices at the top.

Some behaviour stays deliberately as it is. Zero and negative thresholds still select "None", and "None" still stores 0, so a negative value is still normalised on saving. If the threshold combo ever has no selection at save time, the stored value now stays rather than becoming 0.05, which follows the same principle as the probe tone. The constructor keeps its single argument, so the settings dialog that creates this control from its list of test setups needs no change.

Tests should pin the round trip for an unrelated change. With thresholds of 0.045 and 0.15 and a frequency of 500, moving the smoothing scroll bar and saving should leave all three as they were. A threshold of (double)0.07f should come back as 0.07, each standard step should survive unchanged, and 0 should stay 0. One more case should change the probe tone while 0.045 is selected and check that 0.045 is still what gets saved, and another should pick 0.05 in that list and see 0.05 stored.

@@ -4,10 +4,13 @@
  * control values back into the settings only when that flag is set. The probe tone and threshold
  * combo boxes are coupled, because changing the probe tone rebuilds the threshold list with a unit
  * chosen by the tone. The test name is the exception to this flow: it is written to the settings
- * on every text change. Probe tone and threshold values map to fixed combo indices in both
- * directions, so the two mappings must stay in step.
+ * on every text change. Probe tone values map to fixed combo indices in both directions, so the
+ * two mappings must stay in step. Threshold indices follow the list of offered thresholds, which
+ * also holds the stored threshold when that is not a standard step. Stored values that the user
+ * does not touch must survive a Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALNERO.Common.UI;
 using ZALNERO.Titan.Suite.Impedance.ImpSettingsData;
@@ -23,11 +26,23 @@
         private bool settingsChanged = false;
 
         /// <summary>
-        /// Threshold steps offered after the leading "None" entry. The combo therefore holds ten
-        /// items, and positions 1 to 9 must match the index chains in InitializeFromSettings and
-        /// SetSettingsFromDialog.
+        /// Standard threshold steps, in ascending order. They are always offered after the leading
+        /// "None" entry.
         /// </summary>
         readonly private double[] thresholditems = { 0.02, 0.03, 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.1 };
+
+        /// <summary>
+        /// Largest difference at which a stored threshold still counts as an offered one. It only
+        /// absorbs floating-point noise and is far smaller than the distance between two steps.
+        /// </summary>
+        private const double ThresholdTolerance = 0.000001;
+
+        /// <summary>
+        /// The thresholds behind the combo entries that follow "None", in ascending order: the
+        /// standard steps and, if it is not one of them, the threshold found in the settings.
+        /// The entry at combo index n belongs to position n - 1 in this list.
+        /// </summary>
+        readonly private List<double> offeredThresholds = new List<double>();
 
         /// <summary>
         /// The ESRT settings that the control presents
@@ -43,6 +58,9 @@
             InitializeComponent();
             // A TestSettings object that is not an ESRTSettings makes this cast throw.
             esrtSettings = (ESRTSettings)testSettings;
+
+            // Has to come first, because the threshold combo is filled from what this collects.
+            BuildOfferedThresholds();
 
             // Fills the threshold list before InitializeFromSettings assigns a threshold index,
             // which needs the items to exist. The probe tone has no selection yet, so the unit
@@ -80,31 +98,20 @@
             this.textBoxName.Text = esrtSettings.TestName;
 
             // Maps the stored frequency to a combo position, so the combo's resource items must be
-            // in the order 226, 678, 800, 1000. Any other frequency selects 226, and a later Save
-            // would then store 226.
+            // in the order 226, 678, 800, 1000. Any other frequency leaves the combo without a
+            // selection, and a later Save then keeps the stored frequency.
             switch (esrtSettings.ProbetoneFrequency)
             {
                 case 226: this.comboBoxProbetone.SelectedIndex = 0; break;
                 case 678: this.comboBoxProbetone.SelectedIndex = 1; break;
                 case 800: this.comboBoxProbetone.SelectedIndex = 2; break;
                 case 1000: this.comboBoxProbetone.SelectedIndex = 3; break;
-                default: this.comboBoxProbetone.SelectedIndex = 0; break;
-            }
-
-            // Rounds the stored threshold up to the next offered step: for example, 0.045 selects
-            // index 4 and is saved back as 0.05. Zero or a negative value selects "None". Anything
-            // above 0.1 falls back to index 4, the 0.05 step.
-            if (this.esrtSettings.ThresholdIndication <= 0) this.comboBoxThreshold.SelectedIndex = 0;
-            else if (this.esrtSettings.ThresholdIndication <= 0.02) this.comboBoxThreshold.SelectedIndex = 1;
-            else if (this.esrtSettings.ThresholdIndication <= 0.03) this.comboBoxThreshold.SelectedIndex = 2;
-            else if (this.esrtSettings.ThresholdIndication <= 0.04) this.comboBoxThreshold.SelectedIndex = 3;
-            else if (this.esrtSettings.ThresholdIndication <= 0.05) this.comboBoxThreshold.SelectedIndex = 4;
-            else if (this.esrtSettings.ThresholdIndication <= 0.06) this.comboBoxThreshold.SelectedIndex = 5;
-            else if (this.esrtSettings.ThresholdIndication <= 0.07) this.comboBoxThreshold.SelectedIndex = 6;
-            else if (this.esrtSettings.ThresholdIndication <= 0.08) this.comboBoxThreshold.SelectedIndex = 7;
-            else if (this.esrtSettings.ThresholdIndication <= 0.09) this.comboBoxThreshold.SelectedIndex = 8;
-            else if (this.esrtSettings.ThresholdIndication <= 0.1) this.comboBoxThreshold.SelectedIndex = 9;
-            else this.comboBoxThreshold.SelectedIndex = 4;
+                default: this.comboBoxProbetone.SelectedIndex = -1; break;
+            }
+
+            // The stored threshold always has an entry of its own: for example, 0.045 is listed
+            // between 0.04 and 0.05. Zero or a negative value selects "None".
+            this.comboBoxThreshold.SelectedIndex = GetThresholdIndex(esrtSettings.ThresholdIndication);
 
             this.checkBoxAmbientPressure.Checked = esrtSettings.MeasureAtAmbientpressure;
             this.radioPositive.Checked = esrtSettings.DisplayReflexAsPositive;
@@ -120,30 +127,25 @@
         private void SetSettingsFromDialog()
         {
 
-            // Inverse of the mapping in InitializeFromSettings. An index with no match, such as -1
-            // for no selection, stores 226.
+            // Inverse of the mapping in InitializeFromSettings. No selection means that the stored
+            // frequency is not one of the offered tones and the user has not chosen another, so
+            // the stored frequency is kept.
             switch (comboBoxProbetone.SelectedIndex)
             {
                 case 0: esrtSettings.ProbetoneFrequency = 226; break;
                 case 1: esrtSettings.ProbetoneFrequency = 678; break;
                 case 2: esrtSettings.ProbetoneFrequency = 800; break;
                 case 3: esrtSettings.ProbetoneFrequency = 1000; break;
-                default: esrtSettings.ProbetoneFrequency = 226; break;
-            }
-
-            // Index 0 ("None") stores 0, and indices 1 to 9 store the thresholditems values in
-            // order. Any other index stores 0.05.
-            if (this.comboBoxThreshold.SelectedIndex == 0) esrtSettings.ThresholdIndication = 0;
-            else if (this.comboBoxThreshold.SelectedIndex == 1) esrtSettings.ThresholdIndication = 0.02;
-            else if (this.comboBoxThreshold.SelectedIndex == 2) esrtSettings.ThresholdIndication = 0.03;
-            else if (this.comboBoxThreshold.SelectedIndex == 3) esrtSettings.ThresholdIndication = 0.04;
-            else if (this.comboBoxThreshold.SelectedIndex == 4) esrtSettings.ThresholdIndication = 0.05;
-            else if (this.comboBoxThreshold.SelectedIndex == 5) esrtSettings.ThresholdIndication = 0.06;
-            else if (this.comboBoxThreshold.SelectedIndex == 6) esrtSettings.ThresholdIndication = 0.07;
-            else if (this.comboBoxThreshold.SelectedIndex == 7) esrtSettings.ThresholdIndication = 0.08;
-            else if (this.comboBoxThreshold.SelectedIndex == 8) esrtSettings.ThresholdIndication = 0.09;
-            else if (this.comboBoxThreshold.SelectedIndex == 9) esrtSettings.ThresholdIndication = 0.1;
-            else esrtSettings.ThresholdIndication = 0.05;
+                default: break;
+            }
+
+            // Index 0 ("None") stores 0, and the indices after it store the offered thresholds in
+            // order. No selection keeps the stored threshold.
+            int thresholdIndex = this.comboBoxThreshold.SelectedIndex;
+            if (thresholdIndex == 0)
+                esrtSettings.ThresholdIndication = 0;
+            else if (thresholdIndex > 0)
+                esrtSettings.ThresholdIndication = offeredThresholds[thresholdIndex - 1];
 
             esrtSettings.MeasureAtAmbientpressure = this.checkBoxAmbientPressure.Checked;
             // radioNegative is not read here; its state is taken as the opposite of radioPositive.
@@ -250,11 +252,58 @@
             settingsChanged = true;
         }
 
+        /// <summary>
+        /// Collect the thresholds to offer: the standard steps, and the stored threshold at its
+        /// sorted position if it is not one of them
+        /// </summary>
+        private void BuildOfferedThresholds()
+        {
+            offeredThresholds.Clear();
+            offeredThresholds.AddRange(thresholditems);
+
+            double stored = esrtSettings.ThresholdIndication;
+            // Zero and negative values are covered by the "None" entry.
+            if (stored <= 0 || FindOfferedThreshold(stored) >= 0)
+                return;
+
+            int position = 0;
+            while (position < offeredThresholds.Count && offeredThresholds[position] < stored)
+                position++;
+
+            offeredThresholds.Insert(position, stored);
+        }
+
+        /// <summary>
+        /// Find the position of a threshold in the offered thresholds, or -1 if it is not offered
+        /// </summary>
+        private int FindOfferedThreshold(double threshold)
+        {
+            for (int i = 0; i < offeredThresholds.Count; i++)
+            {
+                if (Math.Abs(offeredThresholds[i] - threshold) <= ThresholdTolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the combo index that presents a threshold
+        /// </summary>
+        private int GetThresholdIndex(double threshold)
+        {
+            if (threshold <= 0)
+                return 0;
+
+            // The "None" entry moves every offered threshold one place down.
+            return FindOfferedThreshold(threshold) + 1;
+        }
+
         private void ReloadThresholdCombo()
         {
-            // The list always has ten entries, so the previous index stays valid after the rebuild
-            // and the chosen threshold step survives a probe tone change. An index of -1 (nothing
-            // chosen) is restored as no selection.
+            // The offered thresholds are collected once, in the constructor, so the previous index
+            // stays valid after the rebuild and the chosen threshold survives a probe tone change.
+            // An index of -1 (nothing chosen) is restored as no selection.
             int prevSelected = comboBoxThreshold.SelectedIndex;
 
             this.comboBoxThreshold.Items.Clear();
@@ -268,7 +317,7 @@
             }
 
             this.comboBoxThreshold.Items.Add(global::ImpCommon.Properties.Resources.String_None);
-            foreach (double threshold in thresholditems)
+            foreach (double threshold in offeredThresholds)
             {
                 // Invariant culture keeps the decimal separator as "." whatever the UI culture,
                 // giving for example "0.02 " followed by the unit.
